Changing one haircut level of a risk profile means supplying all six levels to `SetRiskProfile`. A caller who knows only the new figure must first read the profile and pass the other five back, and anything put in their place overwrites what is stored.

Let callers update just the levels they name and leave the rest as stored, including levels that hold no value. Zero must count as a real level. If no level is given, or the firm has no such profile, nothing should be written and a message should come back. Existing `SetRiskProfile` calls must keep working as they do.

`SetRiskProfile` takes the profile code, six plain `double` levels and an action. Each level goes into its own `inBHairCutlevel` or `inAHairCutlevel` parameter. Because the arguments are plain doubles, a caller has no way to say "leave this one alone": every call states all six figures, whether or not the caller means to change them.

Take code 12 with stored levels 10, 15, 20 and 5, 7.5, 10, where someone wants the second haircut level at 12.5. A caller who fills the unknown arguments with zero sends 0, 12.5, 0, 0, 0, 0 today, and the parameters carry exactly that. The only safe route is to read the row first and copy five numbers through by hand, in the right order.

That copying belongs here. This class already knows both sides: the select names the six level columns, and the write names the six parameters. Each caller that repeats the pairing can swap a haircut level with an after-net-position level, and the compiler would not object, since all six are doubles.

I add a public method, `SetRiskProfileLevels`, which takes the code and six `double?` arguments. A null argument means keep the stored figure. It reads the profile, fills the gaps and sends a full set with the action "Update". For the example above it sends 10, 12.5, 20, 5, 7.5, 10.

The alternative is to make the arguments of `SetRiskProfile` nullable. I prefer not to. Its action can also be an insert or a delete, where "keep what is stored" has no clear meaning, and changing the parameter types of a public method breaks callers that are already compiled against it. A separate method keeps the old signature and lets the new rule apply only to updates.

Another way is to send nulls to `PrcClIUpdRiskProfileMaster` and let it decide what to keep. That would need a change in the procedure, and it would blur two cases: a level nobody mentioned and a level that is stored as null. Merging in this class needs nothing new from the database and keeps those two cases apart.

For the read I reuse `GetRiskProfile` with a record number and `AllRecords` false. That path filters on both the user's firm number and `intRiskProfileCode`, so a code belonging to another firm yields no row. I pass null for `tcCalledFor`, as this is neither an Add nor an Edit by a user. The method now depends on the select list, so I leave short comments at the list and at the code filter for whoever changes them next.

Stored nulls need care. If a level column is null and the caller does not name it, converting it to a double would either throw or turn it into a zero. So the stored levels come back as `double?`, with `DBNull` mapped to null, and the write accepts the same type. `AddLevelParameter` sends `DBNull.Value` for an empty level. Whether the procedure accepts a null there still has to be checked; if it refuses, the caller gets its message back as an error.

To carry nullable levels, the existing write body moves into a private `SaveRiskProfile` that takes an array. `SetRiskProfile` packs its six doubles into that array and passes its action along. Its levels always have values, so the same six parameters receive the same doubles, in the same order between the code and the action letter. I keep that order deliberately, because some providers bind procedure parameters by position.

The array needs one agreed order, which `LevelColumns` fixes: the three `dbhaircutlevel` columns, then the three `dbafternetposlevel` columns. I pair the first three with the `inBHairCutlevel` parameters and the last three with `inAHairCutlevel`. The names and the argument order point that way, but it is an inference about the procedure, and it deserves a check against a test row before release.

Zero is the value most likely to go wrong in a feature like this. With `double?` the test is `HasValue`, not a comparison with zero, so passing 0 for the first after-net-position level of code 12 sends 10, 15, 20, 0, 7.5, 10. Had I used zero as the marker for "not given", nobody could ever clear a level down to zero.

Two requests end before any write. If all six arguments are null, the method returns "No level was given for risk profile code 12" without touching the database, since a call that changes nothing is more likely a mistake than a wish. If the read finds no row, it returns "Risk profile code 12 was not found". A database failure during the read comes back as the exception's message, which matches how the write reports its failures.

One limit remains: the read and the write are separate calls. If two users change different levels of one profile at nearly the same moment, the later write can restore an old figure for the level the other has just changed. A caller who reads and resends by hand has the same problem with a longer gap, so this narrows the window without closing it. Closing it fully would take a change in the procedure.

A test should pin the values that reach the parameters: one level changed with five kept, a supplied zero, and an unmentioned null level that is still null afterwards. It should also confirm that an empty request and an unknown code return their messages and never reach the procedure. Finally, a plain `SetRiskProfile` call with six distinct doubles should show each one arriving under its own parameter name, which guards the pairing for both public methods at once.

@@ -4,8 +4,9 @@
  * user and runs DBConnection.Initconnection, so every later call shares that Database and user.
  * The two readers build plain SELECT text against elmriskprofile, filter it by the user's firm
  * number and return the DataSet from ExecuteDataSet. SetRiskProfile sends all values to a stored
- * procedure and reports failure as a message string. Each method disposes its command in a finally
- * block.
+ * procedure and reports failure as a message string. SetRiskProfileLevels updates only the levels
+ * it is given and sends the stored figures for the others. Each method that builds a command
+ * disposes it in a finally block.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
         /// afterwards.
         /// </summary>
         Ldcommon.ldclasslibrary gar = null;
+
+        /// <summary>
+        /// The level columns of elmriskprofile. Every array of levels in this class holds its six
+        /// entries in this order: the three haircut levels, then the three after-net-position
+        /// levels.
+        /// </summary>
+        private static readonly string[] LevelColumns =
+        {
+            "dbhaircutlevel1", "dbhaircutlevel2", "dbhaircutlevel3",
+            "dbafternetposlevel1", "dbafternetposlevel2", "dbafternetposlevel3"
+        };
+
          public dalRiskProfileMaster(modUser vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -75,6 +88,8 @@
                  strQuery = @"Select ep.intRiskProfileCode, ep.vcrisktype , ep.dbhaircutlevel1 , ep.dbhaircutlevel2 , ep.dbhaircutlevel3 , ep.dbafternetposlevel1 ,";
                  strQuery += @"ep.dbafternetposlevel2 , ep.dbafternetposlevel3  ";
                  strQuery += @"from elmriskprofile ep ";
+                 // GetStoredLevels reads the six level columns above by name, so they have to stay
+                 // in step with LevelColumns.
                  if (AllRecords == true)
                  {
                      // The firm number is placed between single quotes in the SQL text itself.
@@ -102,7 +117,8 @@
                      else
                      {
                          // For RecordNum 4 the text ends in "and ep.intRiskProfileCode = 4", with
-                         // no ORDER BY appended.
+                         // no ORDER BY appended. GetStoredLevels takes this path to read the
+                         // levels of one profile.
                          strQuery = strQuery + " where ep.vcFirmNumber = '" + CurrUserObj.FirmNumber + "' and ep.intRiskProfileCode = " + RecordNum;
 
                      }               
@@ -162,6 +178,83 @@
         /// </summary>
         public string SetRiskProfile(int RiskProfileCode, double BHairCutlevel1,double BHairCutlevel2,double BHairCutlevel3,double AHairCutlevel1,double AHairCutlevel2,double AHairCutlevel3,string UserAction)
         {
+            double?[] levels = { BHairCutlevel1, BHairCutlevel2, BHairCutlevel3, AHairCutlevel1, AHairCutlevel2, AHairCutlevel3 };
+            return SaveRiskProfile(RiskProfileCode, levels, UserAction);
+        }
+
+        /// <summary>
+        /// Updates only the levels that are given; a null argument keeps the stored level, while
+        /// zero is a level like any other. Returns null when the update completes. Returns a
+        /// message, without writing anything, when no level is given, when the user's firm has no
+        /// such profile or when the stored levels cannot be read.
+        /// </summary>
+        public string SetRiskProfileLevels(int RiskProfileCode, double? BHairCutlevel1, double? BHairCutlevel2, double? BHairCutlevel3, double? AHairCutlevel1, double? AHairCutlevel2, double? AHairCutlevel3)
+        {
+            double?[] levels = { BHairCutlevel1, BHairCutlevel2, BHairCutlevel3, AHairCutlevel1, AHairCutlevel2, AHairCutlevel3 };
+            if (!levels.Any(level => level.HasValue))
+            {
+                return "No level was given for risk profile code " + Convert.ToString(RiskProfileCode);
+            }
+
+            double?[] storedLevels = null;
+            try
+            {
+                storedLevels = GetStoredLevels(RiskProfileCode);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            if (storedLevels == null)
+            {
+                return "Risk profile code " + Convert.ToString(RiskProfileCode) + " was not found";
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (!levels[i].HasValue)
+                {
+                    levels[i] = storedLevels[i];
+                }
+            }
+            return SaveRiskProfile(RiskProfileCode, levels, "Update");
+        }
+
+        /// <summary>
+        /// Reads the levels of one profile of the user's firm in LevelColumns order. A level
+        /// stored as null stays null in the array; the array itself is null when there is no such
+        /// profile.
+        /// </summary>
+        private double?[] GetStoredLevels(int RiskProfileCode)
+        {
+            int count;
+            // No tcCalledFor: this read is neither an Add nor an Edit, so it leaves no history
+            // entry of its own.
+            DataSet ds = GetRiskProfile(RiskProfileCode, false, null, out count);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            double?[] levels = new double?[LevelColumns.Length];
+            for (int i = 0; i < LevelColumns.Length; i++)
+            {
+                if (!row.IsNull(LevelColumns[i]))
+                {
+                    levels[i] = Convert.ToDouble(row[LevelColumns[i]]);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Does the write for SetRiskProfile and SetRiskProfileLevels. Levels holds six entries in
+        /// LevelColumns order; a null entry is sent as a database null.
+        /// </summary>
+        private string SaveRiskProfile(int RiskProfileCode, double?[] Levels, string UserAction)
+        {
             string error = null;
             string label="";
             DbCommand cmd = null;
@@ -187,12 +280,12 @@
                     con.AddInParameter(cmd, "inFirmNumber", DbType.String, CurrUserObj.FirmNumber);                                
                     con.AddInParameter(cmd, "inFinancialyear", DbType.String, CurrUserObj.FinancialYear);
                     con.AddInParameter(cmd, "inintRiskProfileCode", DbType.Int32, RiskProfileCode);
-                    con.AddInParameter(cmd, "inBHairCutlevel1", DbType.Double, BHairCutlevel1);
-                    con.AddInParameter(cmd, "inBHairCutlevel2", DbType.Double, BHairCutlevel2);
-                    con.AddInParameter(cmd, "inBHairCutlevel3", DbType.Double, BHairCutlevel3);
-                    con.AddInParameter(cmd, "inAHairCutlevel1", DbType.Double, AHairCutlevel1);
-                    con.AddInParameter(cmd, "inAHairCutlevel2", DbType.Double, AHairCutlevel2);
-                    con.AddInParameter(cmd, "inAHairCutlevel3", DbType.Double, AHairCutlevel3);
+                    AddLevelParameter(cmd, "inBHairCutlevel1", Levels[0]);
+                    AddLevelParameter(cmd, "inBHairCutlevel2", Levels[1]);
+                    AddLevelParameter(cmd, "inBHairCutlevel3", Levels[2]);
+                    AddLevelParameter(cmd, "inAHairCutlevel1", Levels[3]);
+                    AddLevelParameter(cmd, "inAHairCutlevel2", Levels[4]);
+                    AddLevelParameter(cmd, "inAHairCutlevel3", Levels[5]);
                     // Only the first letter of the action is sent: Insert gives "I", Update "U",
                     // Delete "D".
                     con.AddInParameter(cmd, "inUserAction", DbType.String, UserAction.Substring(0,1));
@@ -215,6 +308,19 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Adds one level to the command, as a database null when the level has no value.
+        /// </summary>
+        private void AddLevelParameter(DbCommand cmd, string ParameterName, double? Level)
+        {
+            object value = DBNull.Value;
+            if (Level.HasValue)
+            {
+                value = Level.Value;
+            }
+            con.AddInParameter(cmd, ParameterName, DbType.Double, value);
+        }
   
     }
 }
